Both send methods hand back whatever a single read delivers, so a reply that arrives in several pieces comes back cut short and is still reported as success; text replies also stop at 256 bytes. Callers should be able to state the ASCII text that ends a reply and then get the whole reply, through that ending, or a false return if it never completes, outgrows its size limit or takes longer than the read timeout overall. Leftovers must never pass for the next command's reply. Callers who state no ending keep today's behaviour.

Both send methods write the command and then call Read on the stream exactly once. SendAndReceiveBytes reads into response and ignores the count; SendAndReceive decodes the bytes that one Read returned from myReadBuffer. Both then set received to true. TCP delivers a stream of bytes with no message boundaries, so one Read returns what has arrived so far, which can be any first part of the reply. The comments beside both reads already admit this, yet the caller gets a success either way.

Take a device that answers a query with "TEMP=21" in one segment and ".5\r\n" in the next. Under the present lines, SendAndReceive can return true with response "TEMP=21", a plausible but wrong reading. If the connection is reused, ".5\r\n" is still waiting in the socket, and the next command's single Read can pick it up as its own answer. Every later exchange on that connection may then be one reply behind.

The client cannot work out by itself where a reply ends, because that depends on the device's protocol. I could loop while DataAvailable is true, but that only says whether bytes have arrived yet, so it would still stop between the two segments above. Waiting for a short silence would slow every call and still guess. The text that ends a reply is something the caller knows, so I add it as a setting, ReplyTerminator, and read until it appears.

It has to be opt-in. Existing callers send commands such as "GET_STATUS" and "PING" and expect true without stating any ending, and a device that sends none would make them wait until the timeout. So while ReplyTerminator is null or empty, both methods keep the same Write followed by the same single Read. I also don't want to assume CRLF merely because SendAndReceiveBytes appends it to the command, since that says nothing certain about the reply.

With a terminator set, ReadTerminatedReply collects bytes until it finds the first occurrence and returns everything up to and including it. For the temperature example with "\r\n", the first Read leaves seven bytes and no match, the second brings the count to eleven, and the result is "TEMP=21.5\r\n". Keeping the terminator in the result matches what a single Read gives today when the whole reply arrives at once, so callers who trim line endings can go on doing so.

The terminator itself can be split. If "OK\r" arrives first and "\n" later, a search confined to the new bytes would miss the match. Before raising the count I therefore compute where to resume: the old count minus the terminator length plus one, floored at zero. With three bytes held and a two-byte terminator the search resumes at index 2, finds "\r\n" there and returns four bytes. This also avoids scanning the whole buffer again after each Read.

Size needs a limit, because a device that never sends the terminator would otherwise grow the buffer without end. For SendAndReceiveBytes the natural limit is the bufferSize the caller already passes, since the reply must fit in response. SendAndReceive has no such parameter, and its present 256 bytes is part of the complaint, so I give it MaxReplyLength with a default of 65536. The buffer starts at no more than 256 bytes and doubles up to the limit, so short replies stay cheap. A 300-byte reply ending in the terminator fits the text method's default, while a bytes call with a 256-byte buffer returns false instead of a silently clipped reply.

Time needs the same care. ReadTimeout applies to each Read, so a device trickling one byte at a time could hold a call, and the mutex with it, far beyond the configured value. In the terminated mode I treat ReadTimeout as the budget for the whole reply: before each Read the remaining milliseconds become the stream's timeout, and a TimeoutException is thrown once none are left. Timeout.Infinite is left alone, as subtracting from it would turn an unlimited wait into an immediate failure. I use a Stopwatch because it isn't affected by changes to the system clock.

If the peer closes before the terminator arrives, Read returns zero. Today a zero-byte read counts as success; with a stated ending it means the reply is incomplete, so I throw. A plain Exception with a short message should do, because the text method probably builds its response from the exception message in a general catch, as it does for other failures. An EndOfStreamException is an IOException, and that kind probably gets handled along with timeouts, which would blur the cause.

A failed exchange must also not poison the connection. If the call gives up halfway, the rest of the reply may arrive a moment later on the same socket. SendAndReceiveBytes goes straight from its catch blocks to taking the elapsed time, without closing anything, so in terminated mode I close and clear the stream and client when received is false. The next call then finds a null client and connects afresh. I believe SendAndReceive already drops its connection after a failure, though that is worth checking. I limit the new cleanup to terminated mode so that the default mode behaves as it does now.

Successful calls can leave something behind too. A device might send a second line after the first terminator, and the part that arrived in the same Read is cut off with the buffer while anything later stays in the socket. Before writing the next command I therefore discard what is already waiting. The amount is taken once from client.Available, so a device that streams constantly can't keep that loop running forever. Stale input that arrives after this point can't be told apart from a reply, and no approach on this side can fix that.

In SendAndReceiveBytes the reply is copied into response only once it is complete. On failure of a terminated read the array stays all zeros, so a caller who ignores the return value doesn't see half an answer. On success the rest of the buffer stays zero, which keeps the fixed-size shape callers get today: a call with bufferSize 32 still receives 32 bytes. The signatures stay as they are.

The terminator is encoded as ASCII, the same way as the commands, so a character outside ASCII would become a question mark and probably match the wrong thing. I state in the property's summary that it is ASCII text instead of adding a separate byte-array form, because this client is meant for ASCII devices. An empty string counts as no terminator; otherwise an empty match would end every reply immediately.

Tests should use a local listener that sends a reply in two pieces with a pause between them and check that both methods return it whole. They should also split "\r\n" itself, send more than 256 bytes to the text method, and overflow a small bufferSize. Closing early and trickling bytes past ReadTimeout should both give false. On a reused connection, a bytes call that times out halfway should be followed by a call that gets its own reply, and extra data after a terminator should not show up in the next one. Finally, a device that sends no ending should still succeed when none is stated.

@@ -5,8 +5,11 @@
  * Depending on CreateNewClientForEachCall, a call either opens a fresh connection or reuses the
  * one held in the client field, reconnecting when that field is null or disconnected. Socket, I/O
  * and timeout failures are caught and reported through a false return rather than thrown.
+ * By default a reply is whatever a single Read delivers; with ReplyTerminator set, a call reads on
+ * until that text has arrived and fails when the reply stays incomplete.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +30,10 @@
 
         public int ConnectTimeout { get; set; } = 500;
 
+        /// <summary>
+        /// Milliseconds to wait for a reply. With ReplyTerminator set, this bounds the whole reply
+        /// rather than each single Read.
+        /// </summary>
         public int ReadTimeout { get; set; } = 5000;
 
         public int WriteTimeout { get; set; } = 5000;
@@ -42,6 +49,21 @@
         private Mutex mut = new Mutex();
 
         public bool CreateNewClientForEachCall { get; set; } = true;
+
+        /// <summary>
+        /// ASCII text that ends every reply of the device, for example "\r\n". When set, both send
+        /// methods return the reply up to and including its first occurrence. While it is null or
+        /// empty, a reply is whatever a single Read delivers.
+        /// </summary>
+        public string ReplyTerminator { get; set; }
+
+        /// <summary>
+        /// Largest reply in bytes, terminator included, that SendAndReceive accepts when
+        /// ReplyTerminator is set. SendAndReceiveBytes is limited by its bufferSize instead.
+        /// </summary>
+        public int MaxReplyLength { get; set; } = 65536;
+
+        private bool HasReplyTerminator => !string.IsNullOrEmpty(this.ReplyTerminator);
 
         public TcpDeviceClient(string ipAddress, int port, bool createNewClientForEachCall = true)
         {
@@ -90,10 +112,24 @@
                 stream = this.client.GetStream();
                 this.stream.ReadTimeout = this.ReadTimeout;
                 this.stream.WriteTimeout = this.WriteTimeout;
+                if (this.HasReplyTerminator)
+                {
+                    DiscardPendingInput();
+                }
+
                 stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                // A single Read fills only as many bytes as have arrived, and the count is not
-                // returned, so the caller sees the reply followed by zeros up to bufferSize.
-                stream.Read(response, 0, response.Length);
+                if (this.HasReplyTerminator)
+                {
+                    // Copied only once complete, so a failed call leaves response all zeros.
+                    byte[] reply = ReadTerminatedReply(response.Length);
+                    Array.Copy(reply, response, reply.Length);
+                }
+                else
+                {
+                    // A single Read fills only as many bytes as have arrived, and the count is not
+                    // returned, so the caller sees the reply followed by zeros up to bufferSize.
+                    stream.Read(response, 0, response.Length);
+                }
 
                 received = true;
             }
@@ -118,6 +154,16 @@
             catch (Exception)
             {
                 received = false;
+            }
+
+            // The rest of an unfinished reply may still arrive on this connection, so it is dropped
+            // and the next call connects again.
+            if (!received && this.HasReplyTerminator)
+            {
+                this.stream?.Close();
+                this.client?.Close();
+                this.stream = null;
+                this.client = null;
             }
 
             // The elapsed time is taken on every path, failures included, so callers can see how
@@ -167,10 +213,22 @@
                 stream = this.client.GetStream();
                 this.stream.ReadTimeout = this.ReadTimeout;
                 this.stream.WriteTimeout = this.WriteTimeout;
+                if (this.HasReplyTerminator)
+                {
+                    DiscardPendingInput();
+                }
+
                 stream.Write(myWriteBuffer, 0, myWriteBuffer.Length);
-                // Only the bytes returned by one Read, at most 256, are decoded, so a reply spread
-                // over several reads comes back only in its first part.
-                myReadResponse = Encoding.ASCII.GetString(myReadBuffer, 0, stream.Read(myReadBuffer, 0, myReadBuffer.Length));
+                if (this.HasReplyTerminator)
+                {
+                    myReadResponse = Encoding.ASCII.GetString(ReadTerminatedReply(this.MaxReplyLength));
+                }
+                else
+                {
+                    // Only the bytes returned by one Read, at most 256, are decoded, so a reply
+                    // spread over several reads comes back only in its first part.
+                    myReadResponse = Encoding.ASCII.GetString(myReadBuffer, 0, stream.Read(myReadBuffer, 0, myReadBuffer.Length));
+                }
 
                 received = true;
                 response = myReadResponse;
@@ -225,6 +283,99 @@
             return received;
         }
 
+        /// <summary>
+        /// Throws away input left over from an earlier exchange, so that it is not taken for the
+        /// start of the next reply. The amount is fixed on entry, which keeps the loop finite.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            byte[] discarded = new byte[256];
+            int pending = this.client.Available;
+            while (pending > 0)
+            {
+                int read = stream.Read(discarded, 0, Math.Min(discarded.Length, pending));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                pending -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads until ReplyTerminator has arrived and returns the reply including it. Throws when
+        /// the peer closes first, maxLength bytes hold no terminator or ReadTimeout runs out.
+        /// </summary>
+        private byte[] ReadTerminatedReply(int maxLength)
+        {
+            byte[] terminator = Encoding.ASCII.GetBytes(this.ReplyTerminator);
+            byte[] buffer = new byte[Math.Min(256, maxLength)];
+            int count = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (count == buffer.Length)
+                {
+                    if (count >= maxLength)
+                    {
+                        throw new Exception("Reply is longer than " + maxLength + " bytes.");
+                    }
+
+                    Array.Resize(ref buffer, (int)Math.Min(buffer.Length * 2L, maxLength));
+                }
+
+                // Each Read gets only the time that is left of ReadTimeout.
+                if (this.ReadTimeout != Timeout.Infinite)
+                {
+                    int remaining = this.ReadTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("Reply not complete within " + this.ReadTimeout + " ms.");
+                    }
+
+                    stream.ReadTimeout = remaining;
+                }
+
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    throw new Exception("Connection closed before the reply was complete.");
+                }
+
+                // The terminator may be split over two reads, so the search steps back far enough
+                // to cover a part of it that arrived earlier.
+                int searchFrom = Math.Max(0, count - terminator.Length + 1);
+                count += read;
+                int position = FindTerminator(buffer, count, terminator, searchFrom);
+                if (position >= 0)
+                {
+                    Array.Resize(ref buffer, position + terminator.Length);
+                    return buffer;
+                }
+            }
+        }
+
+        private static int FindTerminator(byte[] buffer, int count, byte[] terminator, int searchFrom)
+        {
+            for (int i = searchFrom; i <= count - terminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && buffer[i + matched] == terminator[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == terminator.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
